The SMDR answer events built for the flush tests always report an empty set of devices to credit, so no fixture can test a flush where an answered call credits a device. Let a test state which devices the record credits. Calls that name none must keep crediting none.

GetSMDRAnswerEvent takes only a time and a VoiceAgent. Inside it, uniqueDevices is a new, empty HashSet<Device>, and GetUniqueDevicesToCredit is stubbed to return it. The set is local and is never filled, and the method returns an SMDRCallEvent that already wraps the record. A fixture therefore has no practical point at which to supply devices, and any flush behaviour that depends on them is out of reach for tests using this builder.

I want the devices to arrive as a trailing params Device[] argument, which seeds the set before the stub is configured. FlushAgentClassificationCodeTests calls GetSMDRAnswerEvent(DateTime.Today, agent), and that call still compiles because the params array may be left out. A second overload would either repeat all the stubbing or merely forward to this method, so it gains nothing. Adding a second stub for GetUniqueDevicesToCredit in a fixture would be awkward, because the method hands back the event and not the record.

With GetSMDRAnswerEvent(DateTime.Today, agent), the stub returns an empty set today. Under the new signature devicesToCredit is an empty array, so the set is still empty. GetSMDRAnswerEvent(DateTime.Today, agent, device) does not compile today; afterwards the stub returns a set holding that one device. Passing the same device instance twice still yields one entry, because the HashSet constructor drops duplicates, which suits a member that promises unique devices. An explicit null array makes that constructor throw ArgumentNullException, and I see no reason to accept null in a test helper.

The comment that says the stub returns an empty set becomes false once devices can be passed, so it has to change too. The parameter documentation should say that leaving the devices out means none are credited. A test should pin down that a device passed here receives the credit after a flush, and that one left out does not. How the flush reads the set is decided in the production code, so the expected figures still have to be checked there.

@@ -27,7 +27,17 @@
         /// </summary>
         protected CallInfo callInfo;
         
-        protected SMDRCallEvent GetSMDRAnswerEvent(DateTime dateTime, VoiceAgent voiceAgent)
+        /// <summary>
+        /// Builds the event of an ACD call answered by the given agent.
+        /// </summary>
+        /// <param name="dateTime">Record time and generated time of the SMDR record.</param>
+        /// <param name="voiceAgent">The agent who answered the call.</param>
+        /// <param name="devicesToCredit">
+        /// The devices the record reports as unique devices to credit. Leave them out for a record
+        /// that credits no device.
+        /// </param>
+        protected SMDRCallEvent GetSMDRAnswerEvent(DateTime dateTime, VoiceAgent voiceAgent,
+            params Device[] devicesToCredit)
         {
             ISMDRParser parser = MockRepository.GenerateStub<ISMDRParser>();
             // Record time and generated time are both set to the given instant.
@@ -43,8 +53,8 @@
             var boolDummy = false;
             var intDummy = 0;
             record.Stub(r => r.CreditAnswerACD(voiceAgent, ref boolDummy, ref intDummy)).Return(true);
-            HashSet<Device> uniqueDevices = new HashSet<Device>();
-            // The stub returns an empty set of devices to credit.
+            // The set drops duplicates, and it stays empty when the caller names no device.
+            HashSet<Device> uniqueDevices = new HashSet<Device>(devicesToCredit);
             record.Stub(r => r.GetUniqueDevicesToCredit()).Return(uniqueDevices);
             return new SMDRCallEvent(record, callInfo);
         }
